The backup result records and the ESE verification records carry raw, unsigned result codes at several levels, but none of them can say whether the work failed. Anyone who wants that answer has to walk the nested arrays and interpret every code, and a natural "less than zero" check on an unsigned value never matches. Please let callers ask any of these records, from a single storage group or snapshot up to the whole job, whether it or anything beneath it failed. Success and informational codes must not count as failures, and the serialized data must stay as it is.

The backup results form a tree. SmeBackupAllResults holds rgBkResult beside nGroups, each SmeBackupResult holds rgSgResult and its own hrBkInfo, and each storage group result carries codes such as hrCCRCopy. The verification side has a similar shape: SmeEseFileStorageGroupInfo holds rgSnapshot beside cSnapshots, and each snapshot record has a database code and a log code. These records store the codes and offer nothing that interprets them, so the question most readers start with, whether the thing worked, has to be answered from outside.

That is awkward for two reasons. A failure can sit at more than one level, so a reader who checks only the storage groups misses a bad hrBkInfo, and one who checks only the main code misses a bad hrCCRCopy. The codes are also unsigned, which defeats the usual sign test. A check written as hrCCRCopy < 0 is always false for a uint, and a check for anything other than zero treats a harmless informational code as a failure.

I want one definition of failure and one question that every level can answer. The definition is the HRESULT convention: a code is a failure when its top bit is set. That fits the hr prefix, and it also suits negative ESE errors stored through an unchecked cast, since any negative 32-bit value has that bit set. SmeResultCode.IsFailure holds this single test, and it is internal because callers only need the answers on the records themselves.

Each record then gets a HasFailure method covering its own codes and, where it has children, theirs. SmeBackupAllResults asks its backup results, each of those checks hrBkInfo and then asks its storage groups, and a storage group checks hr and hrCCRCopy. On the verification side the storage group record asks its snapshots, and a snapshot checks hrEseResult and hrEseLogResult. Because every level answers for itself, a screen can ask the whole job first and then use the same method to find the failing branch.

The obvious alternative is a stored flag set by whoever fills in the records. I reject it because it adds a field to serializable types, which alters the serialized shape, and because the flag could disagree with the codes beside it. A computed property would avoid the storage problem, but a method matches the way the existing data set helpers are exposed and makes it plain that a walk takes place. Methods are not part of the field data, so the serialized records keep their shape.

There is also the question of which bound to trust, since each array sits beside a separate count that nothing computes from it. I follow the count. The snap-in's async agent code already loops over backup results up to nGroups, so the new answer covers the same entries that such a reader looks at. A record with a count of 0 and a null array answers false without touching the array. An entry beyond the count is ignored, even if it holds a failure code.

The cost of that choice is that a record whose count is larger than its array throws when the loop runs past the end, and a null entry inside the count throws too. I prefer that to guarding, because a malformed result that quietly reports no failure is the worst outcome for this particular question. It still has to be checked that everything producing these records sets the counts; the existing loop over nGroups suggests that it does for backup results.

Take a job with nGroups of 1, whose only backup result has hrBkInfo of 0 and cSGs of 2. The first storage group has both codes at 0, and the second has hr of 0x80004005. Today a caller can only dig out the number 2147500037 and decide what it means, and comparing it with zero for a negative value says nothing is wrong. With the new methods the first storage group answers false, the second answers true, and so do the backup result and the job above it.

Now let the second storage group have hr of 0 and hrCCRCopy of 1. A nonzero test would call that a failure. The top bit of 1 is clear, so HasFailure answers false at every level. For verification, an ESE error of -1206 stored unsigned becomes 0xFFFFFB4A, which has the top bit set, so the snapshot and the storage group record holding it both answer true.

A failed CCR copy counts against its storage group even when hr itself is fine. I think that is the safer reading, since the job did not finish everything that was asked of it, and a caller who cares about the difference can still read the two codes separately. Text fields play no part in the answer, because an error string is a description and the code is the result.

A false answer means only that no failure code is recorded. A fresh record has zero codes, so a verification that never ran also answers false, and the comment on the snapshot method says so. Whether the code that runs verification ever stores a positive tool exit code in these fields also has to be checked, because such a value would not count as a failure here.

The opening comment of the source names the only code among the records, so it has to mention the new queries or it becomes false. A test should pin the boundary: 0, 1 and 0x7FFFFFFF are not failures, while 0x80000000 and 0xFFFFFFFF are. It should also place a single failure in each code field in turn and check that every record above it answers true, check that hrBkInfo alone is enough when cSGs is 0, and confirm that a zero count with a null array answers false.

@@ -5,7 +5,8 @@
  * through typed arrays; for example SmeExchangeInfo holds SmeStorageGroupInfo entries, which hold
  * SmeDatabaseInfo, SmeVolumeInfo and SmeExchHost entries. Many arrays sit beside a separate
  * numeric field that nothing here computes from the array. Apart from public fields, the only code
- * is SmeLunInfo.Clone and the data set flag helpers on SmeExchangeInfo.
+ * is SmeLunInfo.Clone, the data set flag helpers on SmeExchangeInfo, and the HasFailure queries on
+ * the backup result and ESE verification records with the SmeResultCode test they share.
  */
 using System;
 
@@ -606,6 +607,30 @@
       public SmeEseFileDatabaseInfo [] rgDatabase;
 
       public SmeSnapInfoList preFRPSnapInfoList;
+
+      /// <summary>
+      /// Returns true when the database or the log verification recorded a failure code. Both codes
+      /// are 0 on a new instance, so a check that never ran is not reported as a failure.
+      /// </summary>
+      public bool HasFailure()
+      {
+         return SmeResultCode.IsFailure(this.hrEseResult) || SmeResultCode.IsFailure(this.hrEseLogResult);
+      }
+   }
+
+   /// <summary>
+   /// Interprets the unsigned result codes stored in the records of this file.
+   /// </summary>
+   internal static class SmeResultCode
+   {
+      /// <summary>
+      /// A code is a failure when its top bit is set, which is the sign bit of the signed result.
+      /// Zero and positive informational codes are not failures.
+      /// </summary>
+      internal static bool IsFailure(UInt32 hr)
+      {
+         return 0 != (hr & 0x80000000);
+      }
    }
 
    /// <summary>
@@ -642,6 +667,21 @@
       
       public UInt32     cSnapshots;
       public SmeEseFileSnapshotInfo [] rgSnapshot;
+
+      /// <summary>
+      /// Returns true when any of the first cSnapshots entries of rgSnapshot has a failure.
+      /// </summary>
+      public bool HasFailure()
+      {
+         for (int i = 0; i < this.cSnapshots; i++)
+         {
+            if (this.rgSnapshot[i].HasFailure())
+            {
+               return true;
+            }
+         }
+         return false;
+      }
    };
 
    /// <summary>
@@ -663,6 +703,14 @@
       public uint hrCCRCopy;
       public bool bDataSetEnabled;
       public Int32 nCCRCopyBackupVersion;
+
+      /// <summary>
+      /// Returns true when the backup itself or its CCR copy recorded a failure code.
+      /// </summary>
+      public bool HasFailure()
+      {
+         return SmeResultCode.IsFailure(this.hr) || SmeResultCode.IsFailure(this.hrCCRCopy);
+      }
    }
 
    [Serializable]
@@ -674,6 +722,26 @@
       public string strSnapshotName;
       public string strInfoShotName;
       public string strServer;
+
+      /// <summary>
+      /// Returns true when hrBkInfo is a failure code or any of the first cSGs entries of
+      /// rgSgResult has a failure.
+      /// </summary>
+      public bool HasFailure()
+      {
+         if (SmeResultCode.IsFailure(this.hrBkInfo))
+         {
+            return true;
+         }
+         for (int i = 0; i < this.cSGs; i++)
+         {
+            if (this.rgSgResult[i].HasFailure())
+            {
+               return true;
+            }
+         }
+         return false;
+      }
    }
 
    /// <summary>
@@ -686,6 +754,21 @@
       public UInt32 nGroups;
       public Int32  nJob_ID;
       public SmeBackupResult[] rgBkResult;
+
+      /// <summary>
+      /// Returns true when any of the first nGroups entries of rgBkResult has a failure.
+      /// </summary>
+      public bool HasFailure()
+      {
+         for (int i = 0; i < this.nGroups; i++)
+         {
+            if (this.rgBkResult[i].HasFailure())
+            {
+               return true;
+            }
+         }
+         return false;
+      }
    }
 
    /// <summary>
